When New-NcSecuritySessionLimit gets an accepted create whose result carries no record, the cmdlet fails while picking out the first one and reports that as an API failure, although the limit was probably created. An accepted create without a record should instead give a warning saying the limit was accepted but no record came back, so nobody retries or rolls back needlessly. Real failures and normal output stay as they are.

The cmdlet sets ReturnRecord to true and then trusts that an accepted result always holds at least one record. Once CheckApiResult passes, it goes straight to result.Result[0]. Asking for the record back is not the same as receiving it, and nothing between the check and the indexing covers a null or empty Result. The indexing also sits inside the try, and the comment in the catch says outright that indexing failures are handled there together with API failures. A successful create with nothing to show therefore ends in HandleApiException, the same route as a refused one.

That is misleading because the state on the controller has probably changed already. Take Category "user", Interface "ontapi" and a MaxActiveLimit of 10, with an accepted result whose Result is empty. Today Result[0] throws an out-of-range exception, which goes to HandleApiException, so the user is told about an indexing problem and may run the create again. With the new lines the same input produces no pipeline object and a warning that the session limit for user on ontapi was accepted but no record of it was returned. If Result holds one record, that record is written exactly as before.

I test for both null and empty, since either one breaks the indexing. For emptiness I use Any from System.Linq, because it works whether Result is an array or a list, and I would rather not tie this cmdlet to Length or Count. It needs one more using line. Building an output object from the parameters is tempting, but it would present what the caller asked for as what the controller stored, so I leave the pipeline empty. Staying completely silent is no better, because a script expecting an object would have no clue why it got none.

The warning cannot simply be written at the spot where the gap is found. With WarningAction set to Stop, WriteWarning throws, and inside the try that exception would land in HandleApiException, which is the very confusion I want to remove. So I only note the condition in a local flag and write the warning after the catch. The flag starts as false for each call of ProcessRecord and is set only after CheckApiResult has accepted the result, so a rejected result or an exception from the call never triggers the warning. The comment in the catch and the summary at the top of the file both need rewording to match.

A test should pin down four cases: an accepted result with a record writes that first record and no warning; an accepted result with an empty Result writes one warning, no object and no error; a null Result behaves the same as an empty one; and an exception from the API call still reaches HandleApiException without a warning. A further case with WarningAction Stop is worth having, to confirm that the stop is not passed to HandleApiException.

@@ -2,12 +2,14 @@
  * Creates a default session limit for a category on an interface. Category, Interface and
  * MaxActiveLimit are mandatory and copied into a create request that asks for the record back.
  * Invocation happens only after ShouldProcess approves. On a passing result, the first record is
- * written to the pipeline. Exceptions from the try block are routed to HandleApiException.
+ * written to the pipeline, or a warning is given when the result carries no record. Exceptions
+ * from the try block are routed to HandleApiException.
  */
 using DataONTAP.C.Types.SecuritySession;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.SecuritySession840;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecuritySession
@@ -48,6 +50,9 @@
             // Required because the success path indexes result.Result[0] to obtain the created
             // record.
             input.ReturnRecord = true;
+
+            // Set when the create is accepted but the result holds no record to write.
+            bool recordMissing = false;
             
             try
             {
@@ -59,15 +64,31 @@
                     // The record is written only when CheckApiResult accepts the result.
                     if (CheckApiResult(result))
                     {
-                        // The first element of Result is the created default limit.
-                        WriteObject(controller,result.Result[0]);
+                        // An accepted create without a record is not a failure, so it must not
+                        // reach the indexing below and end up in the catch block.
+                        if (result.Result == null || !result.Result.Any())
+                        {
+                            recordMissing = true;
+                        }
+                        else
+                        {
+                            // The first element of Result is the created default limit.
+                            WriteObject(controller,result.Result[0]);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Handles failures from both the API call and the result indexing above.
+                // Handles failures from the API call and from writing the record above.
                 HandleApiException(ex);
+            }
+
+            // Written outside the try block so that -WarningAction Stop is not handled as an API
+            // failure.
+            if (recordMissing)
+            {
+                WriteWarning($"The session limit for {Category} on {Interface} was accepted, but no record of it was returned. Query the session limits to confirm the stored value.");
             }
         }
     }
